Every call to Play is slow for the commonest effects, which flowControl triggers repeatedly during a game. For any event other than "move", "dice" or "gameover", Play always runs all fourteen name comparisons, even after one has matched. It then looks up the object's AudioSource twice through the `audio` property. Event dispatch should take a single lookup and reuse the object's audio source, with no per-call searching.

Behaviour must not change:
- every event name plays the same sound as today,
- an unknown name still replays the previous clip,
- the three delegated events still go to their scene objects.

Play is the single entry point for all game sound. flowControl calls it from many spots, for "diceout6", "retreat", "diceout", "pass", "bonusmove", "winhome" and a forwarded event, so it runs throughout play. Play first tests "move", "dice" and "gameover" in an if/else chain. Anything else falls into an else block with fourteen independent if statements. The comment in that block notes that they are not chained. Because of that, every one of them is evaluated on every call, even though at most one can match.

Take "diceout6" as an example. Today it fails three comparisons in the outer chain and then runs all fourteen inner comparisons. Thirteen fail and one assigns FXDiceOut6. The block then reads `audio` twice, once to set `clip` and once to call PlayOneShot. In the Unity version this code targets, `audio` is a convenience property that performs a component lookup on each access. It is not a stored reference.

So one sound costs seventeen string comparisons plus two component lookups. None of that work depends on anything but the event name.

The fix has two parts. The first is to dispatch the name once. A single switch over @event covers all seventeen names, with the three delegated events returning straight after calling their single-play component. A string switch with this many cases is probably compiled to a hashed dispatch, so cost no longer grows with the position of the name in the list.

I considered two alternatives:
- Turning the inner ifs into an else-if chain would stop the comparisons after a match, but still leaves the late names, such as "slide", paying for every comparison before them.
- A dictionary from name to clip would need building. It would also need a separate path for the three delegated events, and would fall out of step if someone reassigned an FX field in the Inspector at runtime.

The switch reads the FX fields at call time, exactly as the current code does.

The second part is to keep the AudioSource in a private field. RequireComponent already guarantees that this object has one. I fetch it with the same `GetComponent(typeof(AudioSource))` cast style that Start uses for the scene objects.

I put this in a new Awake rather than in Start. Today the clip path works even before Start, because `audio` resolves lazily. Awake runs before any Start in the scene, so an object that plays "btn" from its own Start still finds the source ready. The delegated events keep their existing reliance on Start. The header comment says Play relies on Start having run first, and that stays true for them. I update the header to mention that Awake caches the audio source and that Play dispatches through one switch.

The fall-through behaviour must survive. Today an unmatched name such as "foo" leaves _activeClip as it was and plays it again. In the switch, no case matches "foo", so the switch exits without touching _activeClip. The shared tail then sets `_source.clip` and calls `PlayOneShot(_activeClip,1)` with the previous clip.

A null event also behaves the same. Today null compares unequal to every literal and lands in the else block. A C# switch on a null string matches no case label here, so it reaches the same tail. The comment about leftover clips moves to sit above the switch, reworded to match.

The three delegated events must not reach the clip tail. Today they sit in the if/else branches and never touch `audio`. In the switch, each of those cases ends in `return` rather than `break`, which preserves that. "move", for example, still calls only `_moveStep.Play()` and leaves `_source` and `_activeClip` alone. Every clip case ends in `break`, so it falls through to the common two-line tail.

Nothing public changes. Play keeps its signature and its virtual modifier. The four single-play fields and sixteen clip fields keep their names and visibility, so serialised scenes still bind. The scene builder that adds this component by type is unaffected. The new Awake is public virtual to match the style of Start and Play.

A test should drive Play with each of the fourteen clip names and check that PlayOneShot gets the matching FX clip. It should also check that `move`, `dice` and `gameover` reach their single-play components without changing the active clip. Finally, it should check that an unknown name or null, sent after "pass", plays FXPass again.

@@ -1,9 +1,10 @@
 /*
  * Routes named game sound events to audio output. Start finds four scene objects by name, caches
- * their single-play components and immediately plays the game-start sound. Play hands "move",
- * "dice" and "gameover" to those cached components and plays any other event as a one-shot clip on
- * this object's own AudioSource. Play relies on Start having run first, because the cached
- * components are only assigned there.
+ * their single-play components and immediately plays the game-start sound; Awake caches this
+ * object's own AudioSource. Play dispatches the event name through one switch: it hands "move",
+ * "dice" and "gameover" to the cached components and plays any other event as a one-shot clip on
+ * the cached AudioSource. Play relies on Start having run first for those three events, because
+ * the cached single-play components are only assigned there.
  */
 using UnityEngine;
 
@@ -33,7 +34,16 @@
 	public  AudioClip FXDiceOut6;
 	public  AudioClip FXMenuSlide;
 	private  AudioClip _activeClip;
+	private  AudioSource _source;
 		
+	/// <summary>
+	/// Caches this object's AudioSource once, before any Start in the scene runs, so Play does not
+	/// look it up through the audio property on every call.
+	/// </summary>
+	public virtual void Awake (){
+	    _source = (AudioSource) GetComponent(typeof(AudioSource));
+	}
+
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, so a missing scene object makes
 	/// the chained GetComponent call throw; these assignments also replace any values set on the
@@ -48,30 +58,31 @@
 	}
 
 	public virtual void Play(string @event){
-		if(@event == "move")	 		_moveStep.Play();
-		else if(@event == "dice") 		_dice.Play();
-		else if(@event == "gameover") 	_gameOver.Play();		
-		else{
-		  // These checks are independent rather than chained, and at most one matches; an event
-		  // name matching none leaves _activeClip from the previous call, so that clip is played
-		  // again.
-		  if(@event == "crash") 	     _activeClip = FXCrash;		
-		  if(@event == "btn") 	         _activeClip = FXBtn;       
-		  if(@event == "jump") 	         _activeClip = FXJump;      
-		  if(@event == "launch") 	     _activeClip = FXLaunch;    
-		  if(@event == "retreat") 	     _activeClip = FXRetreat;   
-		  if(@event == "sendhome") 	     _activeClip = FXSendHome;  
-		  if(@event == "winhome") 	     _activeClip = FXWinHome;   
-		  if(@event == "menuopen") 	     _activeClip = FXMenuOpen;  
-		  if(@event == "menuclose") 	 _activeClip = FXMenuClose; 
-		  if(@event == "bonusmove") 	 _activeClip = FXBonusMove; 
-		  if(@event == "pass") 	         _activeClip = FXPass;      
-		  if(@event == "diceout") 	     _activeClip = FXDiceOut;   
-		  if(@event == "diceout6") 	     _activeClip = FXDiceOut6;  
-		  if(@event == "slide") 	     _activeClip = FXMenuSlide;  
-		  
-		  audio.clip = _activeClip;
-		  audio.PlayOneShot(_activeClip,1);		
+		// One switch resolves the event name in a single dispatch instead of running every
+		// comparison on each call. "move", "dice" and "gameover" return after their component
+		// plays; an event name matching no case (or null) leaves _activeClip from the previous
+		// call, so that clip is played again.
+		switch(@event){
+		  case "move":	 		_moveStep.Play();	return;
+		  case "dice": 		_dice.Play();		return;
+		  case "gameover": 	_gameOver.Play();	return;
+		  case "crash": 	     _activeClip = FXCrash;		break;
+		  case "btn": 	         _activeClip = FXBtn;		break;
+		  case "jump": 	         _activeClip = FXJump;		break;
+		  case "launch": 	     _activeClip = FXLaunch;	break;
+		  case "retreat": 	     _activeClip = FXRetreat;	break;
+		  case "sendhome": 	     _activeClip = FXSendHome;	break;
+		  case "winhome": 	     _activeClip = FXWinHome;	break;
+		  case "menuopen": 	     _activeClip = FXMenuOpen;	break;
+		  case "menuclose": 	 _activeClip = FXMenuClose;	break;
+		  case "bonusmove": 	 _activeClip = FXBonusMove;	break;
+		  case "pass": 	         _activeClip = FXPass;		break;
+		  case "diceout": 	     _activeClip = FXDiceOut;	break;
+		  case "diceout6": 	     _activeClip = FXDiceOut6;	break;
+		  case "slide": 	     _activeClip = FXMenuSlide;	break;
 		}
+		
+		_source.clip = _activeClip;
+		_source.PlayOneShot(_activeClip,1);
 	}
 }
